When detailtyp is set to "1", a successful payment reports platform discounts as part of the cash amount and lists no separate platform subsidy. The status query ignores that setting: for the same paid order it reports the bare amount as cash plus a platform subsidy entry. A till that learns the outcome through the query therefore records a different breakdown from one that gets it straight from the payment. The query should follow detailtyp exactly as the payment does. Payment results, and query results under any other detailtyp value, must stay as they are.

Pay and Serch both describe a paid order through pay_detail, a piece of JSON text with a cash entry "0", an optional platform entry "1" and an optional merchant entry "2". Pay checks config.detailtyp before it writes the first two. Serch does not check it at all, and the comment above its promotion block says as much. The setting therefore governs only half of the places where it matters.

The cause is plain duplication. Each method assembles the same three entries with its own string concatenation, and the detailtyp branch exists only in the copy inside Pay. In Serch the cash entry is always the truncated amount, and the platform total always becomes its own entry when it is positive.

Take a configuration with detailtyp "1", a reply amount of "1000", and two promotions with platform discounts of 150 and 50 and no merchant discount. Pay gives cash 1200 and nothing else. Serch, for the same figures, gives cash 1000 plus a platform entry of 200. With the new lines Serch gives cash 1200 alone, which matches Pay character for character, because both texts come from the same statements.

With any other detailtyp the same figures give cash 1000 and a platform entry of 200 from both methods today, and that does not move. If the promotions also carry a merchant discount of 30 and the reply adds no merchantAllowance of its own, entry "2" with 30 follows in every case, since detailtyp never touches the merchant total.

The smallest fix is to copy Pay's if/else into Serch. I decide against it, because keeping two copies is what lets the two differ today, and it leaves two long concatenations that have to agree on every quote and space. A private method, BuildPayDetail, that takes the amount, the promotions and the merchant total, and reads detailtyp itself, lets the rule live once. It sits next to GetPayType, another small private method that reads config to shape a result field.

The merchant total stays computed in the callers. It adds a field of the reply to the sum over the promotions, and Pay and Serch parse their replies into different types, so passing the finished number keeps the shared method independent of both. It arrives as a double, which should fit whatever numeric type the reply fields have; I infer that from how the platform sum is already assigned to a double in Pay, and compiling settles it.

Pay must not change, so the arithmetic needs care. Today its folded cash figure is the amount cast to int, plus the platform sum, formatted with "F0". I keep that order: the cast comes first, then the addition, then the formatting. An amount of "1000.9" still counts as 1000. With a platform sum of 0.6 the folded cash is 1000.6 and prints as 1001, just as Pay prints it now, whereas the separate platform entry keeps its own truncating cast. Tidying that difference would alter results nobody asks to alter.

Setting the platform total to zero after folding is what suppresses entry "1", since the entry is written only for a positive total. Pay reaches the same state today by leaving its variable at zero in the detailtyp "1" branch. The keys can then jump from "0" to "2", but that is no new shape: both methods already produce it whenever there is a merchant discount and no platform discount.

The closing brace belongs with the opening one. At present each method appends it after its promotion block, guarded by a test that pay_detail is not empty. Since the cash entry is always written when promotions are processed, the shared method can return a complete object, and both guarded steps become unnecessary. When the reply carries no promotions the method is never called, pay_detail stays the empty string it starts as, and the result is still returned with that empty text. An empty promotion list, as opposed to a missing one, still gives a cash entry, which stands alone unless the reply carries a positive merchantAllowance of its own.

The goods breakdown, pay_goods_detail, is also built in both methods, but detailtyp has no bearing on it, so I leave it alone. Two comments do need attention: the one in Serch that says there is no detailtyp switch becomes false, and the overview at the top of the file is a good place to state that both operations follow the setting. The explanations of folding, truncation and the positive-only entries move along with the code they explain.

A caller will notice one thing: on an installation with detailtyp "1", a successful query for an order with platform discounts now shows a higher cash figure and no platform entry. That is the purpose, but anything that adds entry "1" back onto the query's cash should be checked, as it probably compensates for the old mismatch. I also assume that the amount in the query reply means the same as the amount in the payment reply. The existing code treats them alike when detailtyp is not "1", so that is probably right, yet it is worth confirming against the gateway's field descriptions.

Tests should feed Pay and Serch equivalent replies and compare pay_detail as exact text. The useful cases are detailtyp "1" and another value, each with platform discounts only, merchant discounts only, both, and neither, plus a reply without promotions that must leave pay_detail empty. One case with a fractional amount such as "1000.9" pins the truncation, and parsing each non-empty result as JSON confirms that the braces balance. For Pay the expected strings should be taken from its present behaviour, so that any slip in moving the concatenation shows up at once.

@@ -4,7 +4,8 @@
  * first choose a terminal code from the loaded config, build a JSON body, sign that exact body
  * text through GetToken into an authorization header, and post it with Tools.PostMoths. Pay keeps
  * the device under the order id in DataCache for one day, and Serch reads it back to reach the
- * same terminal. When the gateway answers with an HTTP error whose body has errCode "1000", each
+ * same terminal. Both follow config.detailtyp when they break down the discounts of a paid order.
+ * When the gateway answers with an HTTP error whose body has errCode "1000", each
  * operation clears Token and calls itself once more with count raised by one. Callers pass count 0
  * so that this single retry is still available. Cancel builds its body but sends nothing and
  * always reports FAIL.
@@ -196,40 +197,10 @@
                     if (json.promotionList != null)
                     {
                         List<PromotionList> promotionLists = json.promotionList;
-                        double platformAllowance = 0;
-                        // detailtyp "1" folds platform discounts into the cash line and drops the
-                        // platform line. Example: amount "1000" with platform discounts 150 and 50
-                        // gives cash 1200 alone under detailtyp "1", otherwise cash 1000 plus a
-                        // platform entry of 200.
-                        if (this.config.detailtyp == "1")
-                        {
-                            platformAllowance = 0;
-                            // The cast on the parsed decimal truncates, so an amount of "1000.9"
-                            // counts as 1000.
-                            pay_detail += "{ \"0\" : { \"type\" : 0, \"code\" : \"0\", \"name\" : \"现金\", \"money\" : " + ((int)decimal.Parse(json.amount) + promotionLists.Sum(x => x.platformDiscountAmount)).ToString("F0") + " }";
-                        }
-                        else
-                        {
-                            platformAllowance = promotionLists.Sum(x => x.platformDiscountAmount);
-                            pay_detail += "{ \"0\" : { \"type\" : 0, \"code\" : \"0\", \"name\" : \"现金\", \"money\" : " + ((int)decimal.Parse(json.amount)).ToString("F0") + " }";
-                        }
                         // Merchant discounts from every promotion, plus the reply's own
                         // merchantAllowance, make up entry "2".
                         var merchantAllowance = promotionLists.Sum(x => x.merchantDiscountAmount) + json.merchantAllowance;
-
-                        // Entries "1" and "2" are written only when their totals are positive, so
-                        // a zero subsidy leaves no line.
-                        if (platformAllowance > 0)
-                        {
-                            // 平台优惠补贴
-                            pay_detail += ",\"1\" : { \"type\" : 1, \"code\" : \"0\", \"name\" : \"平台补贴金额\", \"money\" : " + ((int)platformAllowance).ToString("F0") + " }";
-                        }
-                        if (merchantAllowance > 0)
-                        {
-
-                            // 商户优惠补贴
-                            pay_detail += ",\"2\" : { \"type\" : 2, \"code\" : \"0\", \"name\" : \"商户补贴金额\", \"money\" : " + merchantAllowance.ToString("F0") + " }";
-                        }
+                        pay_detail = BuildPayDetail(json.amount, promotionLists, merchantAllowance);
                         // Goods entries are numbered from 1 across all promotions, not per
                         // promotion. Two promotions with one good each give keys "1" and "2".
                         int r = 1;
@@ -264,12 +235,6 @@
                             pay_goods_detail = "{" + pay_goods_detail.TrimEnd(' ', ',') + "}";
                         }
 
-                    }
-                    // Closes the object opened by the cash entry; skipped when no promotions came
-                    // back.
-                    if (string.Empty != pay_detail)
-                    {
-                        pay_detail = pay_detail + "}";
                     }
 
                     // pay_nd carries the gateway's orderId from the reply.
@@ -420,26 +385,13 @@
                         string pay_detail = string.Empty;
                         string pay_goods_detail = string.Empty;
                         // Here promotionList arrives as a JSON string and is parsed separately.
-                        // There is no detailtyp switch, so the cash line is the amount alone and
-                        // platform discounts always get their own entry "1".
+                        // The breakdown then follows the same detailtyp rule as in Pay.
                         if (!string.IsNullOrEmpty(json.promotionList))
                         {
                             List<PromotionList> promotionLists = JsonConvert.DeserializeObject<List<PromotionList>>(json.promotionList);
 
-                            pay_detail += "{ \"0\" : { \"type\" : 0, \"code\" : \"0\", \"name\" : \"现金\", \"money\" : " + ((int)decimal.Parse(json.amount)).ToString("F0") + " }";
-                            var platformAllowance = promotionLists.Sum(x => x.platformDiscountAmount);
                             var merchantAllowance = promotionLists.Sum(x => x.merchantDiscountAmount) + json.merchantAllowance;
-                            if (platformAllowance > 0)
-                            {
-                                // 平台优惠补贴
-                                pay_detail += ",\"1\" : { \"type\" : 1, \"code\" : \"0\", \"name\" : \"平台补贴金额\", \"money\" : " + ((int)platformAllowance).ToString("F0") + " }";
-                            }
-                            if (merchantAllowance > 0)
-                            {
-
-                                // 商户优惠补贴
-                                pay_detail += ",\"2\" : { \"type\" : 2, \"code\" : \"0\", \"name\" : \"商户补贴金额\", \"money\" : " + merchantAllowance.ToString("F0") + " }";
-                            }
+                            pay_detail = BuildPayDetail(json.amount, promotionLists, merchantAllowance);
                             int r = 1;
                             promotionLists.ForEach(x =>
                             {
@@ -468,10 +420,6 @@
                                 pay_goods_detail = "{" + pay_goods_detail.TrimEnd(' ', ',') + "}";
                             }
                         }
-                        if (string.Empty != pay_detail)
-                        {
-                            pay_detail = pay_detail + "}";
-                        }
 
 
                         // pay_nd echoes the paynd argument, not a value from the reply, so it is
@@ -766,6 +714,39 @@
  + "\", Nonce=\"" + NONCE + "\", Signature=\"" + signature + "\"";
         }
 
+        /// <summary>
+        /// Builds the pay_detail JSON text of a paid order. detailtyp "1" folds platform discounts
+        /// into the cash line and drops the platform line. Example: amount "1000" with platform
+        /// discounts 150 and 50 gives cash 1200 alone under detailtyp "1", otherwise cash 1000 plus
+        /// a platform entry of 200.
+        /// </summary>
+        private string BuildPayDetail(string amount, List<PromotionList> promotionLists, double merchantAllowance)
+        {
+            // The cast on the parsed decimal truncates, so an amount of "1000.9" counts as 1000.
+            double cash = (int)decimal.Parse(amount);
+            double platformAllowance = promotionLists.Sum(x => x.platformDiscountAmount);
+            if (this.config.detailtyp == "1")
+            {
+                cash += platformAllowance;
+                platformAllowance = 0;
+            }
+
+            string pay_detail = "{ \"0\" : { \"type\" : 0, \"code\" : \"0\", \"name\" : \"现金\", \"money\" : " + cash.ToString("F0") + " }";
+            // Entries "1" and "2" are written only when their totals are positive, so a zero
+            // subsidy leaves no line.
+            if (platformAllowance > 0)
+            {
+                // 平台优惠补贴
+                pay_detail += ",\"1\" : { \"type\" : 1, \"code\" : \"0\", \"name\" : \"平台补贴金额\", \"money\" : " + ((int)platformAllowance).ToString("F0") + " }";
+            }
+            if (merchantAllowance > 0)
+            {
+                // 商户优惠补贴
+                pay_detail += ",\"2\" : { \"type\" : 2, \"code\" : \"0\", \"name\" : \"商户补贴金额\", \"money\" : " + merchantAllowance.ToString("F0") + " }";
+            }
+            return pay_detail + "}";
+        }
+
         // 支付方式名称：2 银联支付；1 或未配置 原名称；其余加银联
         private string GetPayType(string payment)
         {
